When a console page fails to refresh, a page without its own error display gives no sign of it. The screen keeps its old or empty content, and the operator cannot tell stale data from current data.

Such pages should say above their content that the refresh failed and why. If an earlier refresh succeeded, they should also say when, and they should offer a way to try again from the same spot. The message should stay until a refresh succeeds, then disappear. Pages that already report load failures in their own way should keep doing so.

RefreshAsync awaits LoadAsync and hands any exception except out-of-memory, or one raised after disposal, to ShowLoadError. In the base class that method has an empty body, and its comment says pages override it to show why a refresh failed. A page that does not override it therefore catches the failure and discards it. The task completes normally, so the caller learns nothing either. StatusPage has an override; any page without one is silent, and forgetting to write one produces no warning of any kind.

This matters because these are monitoring screens. LabConsole refreshes the current page again once its interval has passed, and JobsPage starts a refresh when a job is added and ignores the returned task. If those loads begin to fail, the page probably just keeps what it last drew. Old data that looks current is worse than an obvious error, so the base class should have a useful default.

I could make ShowLoadError abstract, but that would break every page without an override and invite near-identical copies of the same label. ShowError already exists for message boxes, yet a dialog fits something the operator has just clicked, not a timed refresh that could raise one box after another. A bar inside the page is quieter, persists while the problem does, and has room for a button. Because it lives in the base implementation of the virtual method, an override still replaces it entirely. An override that calls the base method would now get the bar too; that is probably not the case anywhere, but it is worth checking.

The bar holds a label made with Note and a Retry button, and it is built hidden in the constructor. I prefer that to creating it on the first failure, because any theming pass over the page's children then has the chance to reach it along with everything else. Its side padding is 28, and it sizes itself to its contents in both directions, so a short message after a long one does not leave a gap. I turn mnemonics off on the label, since exception text can contain an ampersand that a label would otherwise swallow.

Docking order needs care. The constructor runs before a derived page adds its own controls, so the bar starts in front of them in the z-order. WinForms docks from the back forward, which means a filling child added later would claim the whole area first and the bar would lie over its top. Calling SendToBack just before showing the bar makes it dock first, and the content fills what is left. While hidden it takes no part in docking, so a healthy page keeps its full area.

Only a successful load hides the bar. Hiding it when a load starts would make it blink on every timed attempt during a long outage, and would briefly suggest that all is well. After LoadAsync returns I record the time and then hide the bar. A failed load leaves that time alone, so the message can say how old the last good refresh is. I word it as the last successful refresh instead of claiming that the content dates from then, because a load that fails halfway may already have updated part of the page.

Take a page that loads at 14:05 and whose next load throws an IOException with the message "The pipe is broken". Today the exception reaches the empty method and the screen does not change. With the new behaviour the bar reads "Could not refresh this page: The pipe is broken", and a second line gives the last successful refresh with its date and 14:05 in the user's short format. If the very first load throws the same exception, no time has been recorded and only the first line appears. The next success removes the bar in both cases.

The Retry button goes through RefreshAsync, so the existing Interlocked check still applies: a click during a running load returns at once, and that load's outcome settles the bar. The handler awaits the task, so the out-of-memory errors that RefreshAsync lets through are not lost in a discarded task. Both showing and hiding go through OnUi, which exists to bring changes back to the window. I expect it to skip the action when the page has no window handle yet, so a failure that early would probably stay silent until the next attempt.

A test with a small derived page on a shown form should pin down four things: a throwing LoadAsync makes the bar visible with the exception's message, a later success hides it, a failure after a success includes the time line while a first failure does not, and a page overriding ShowLoadError never shows the bar. It should also check that a filling child sits below the bar, since docking order is the easiest part to break. The header comment should describe the new default, as should the one on ShowLoadError.

@@ -2,7 +2,8 @@
  * Base for console screens. It is a filled, double-buffered control that holds the shared
  * services, exposes key, title and glyph for navigation, and raises NavigateRequested when a page
  * asks to move to another screen. Subclasses supply LoadAsync, and callers go through
- * RefreshAsync, which blocks overlapping loads and routes failures to ShowLoadError.
+ * RefreshAsync, which blocks overlapping loads and routes failures to ShowLoadError. Unless a page
+ * overrides that, the failure appears in a bar above the content until a load succeeds.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -21,12 +22,37 @@
     /// </summary>
     int _loading;
 
+    /// <summary>When LoadAsync last finished without an error; null until it has.</summary>
+    DateTime? _loadedAt;
+
+    readonly Label _errorText = Note("");
+
+    /// <summary>Holds the load error and the retry button; hidden while loads succeed.</summary>
+    readonly FlowLayoutPanel _errorBar = new()
+    {
+        Dock = DockStyle.Top,
+        AutoSize = true,
+        AutoSizeMode = AutoSizeMode.GrowAndShrink,
+        FlowDirection = FlowDirection.TopDown,
+        WrapContents = false,
+        Padding = new Padding(28, 12, 28, 8),
+        Visible = false
+    };
+
     protected ConsolePage(ConsoleServices services)
     {
         Services = services;
         Dock = DockStyle.Fill;
         BackColor = Theme.Window;
         DoubleBuffered = true;
+
+        // Exception messages can contain '&', which a label would otherwise treat as a mnemonic.
+        _errorText.UseMnemonic = false;
+        var retry = new Button { Text = "Retry", AutoSize = true, Font = Theme.Small };
+        retry.Click += async (_, _) => await RefreshAsync();
+        _errorBar.Controls.Add(_errorText);
+        _errorBar.Controls.Add(retry);
+        Controls.Add(_errorBar);
     }
 
     protected ConsoleServices Services { get; }
@@ -51,15 +77,36 @@
         if (IsDisposed || Interlocked.Exchange(ref _loading, 1) == 1) return;
         // Out-of-memory errors, and errors raised after the page is disposed, are not shown here;
         // they propagate to the caller.
-        try { await LoadAsync(); }
+        try
+        {
+            await LoadAsync();
+            _loadedAt = DateTime.Now;
+            // Hidden only after a success, so the bar does not blink on every failed attempt.
+            OnUi(() => _errorBar.Visible = false);
+        }
         catch (Exception ex) when (ex is not OutOfMemoryException && !IsDisposed) { ShowLoadError(ex); }
         finally { Interlocked.Exchange(ref _loading, 0); }
     }
 
     protected abstract Task LoadAsync();
 
-    // Pages override this to show why a refresh failed.
-    protected virtual void ShowLoadError(Exception ex) { }
+    /// <summary>
+    /// Shows why a refresh failed in a bar above the content, with the time of the last good load.
+    /// Pages override this to report the failure in their own way.
+    /// </summary>
+    protected virtual void ShowLoadError(Exception ex)
+    {
+        var text = $"Could not refresh this page: {ex.Message}";
+        if (_loadedAt is { } at) text += $"{Environment.NewLine}Last successful refresh: {at:g}";
+        OnUi(() =>
+        {
+            _errorText.Text = text;
+            // Docking runs from the back of the z-order, so the bar has to be last to get its
+            // space before the page's filling content does.
+            _errorBar.SendToBack();
+            _errorBar.Visible = true;
+        });
+    }
 
     /// <summary>Marshal changes from background tasks back onto the window.</summary>
     protected void OnUi(Action action)
